A table row stays tied to the song it was built with. The wrapper's Song can be reassigned, but the table is not told, later changes to the new song never reach the row, and the old song keeps its hold on the row even after Dispose. Separately, the duration, audio note and MIDI number columns are not refreshed when the song announces a change to the data behind them. Reassigning Song should refresh the whole row and follow only the new song, those three columns should keep up, and a disposed row must never reconnect.

The wrapper exists so that a table row can show a Song and refresh when that song changes. It does this with one subscription, made in the constructor, and one handler, which raises the same property name again with the wrapper as sender. That is enough only under two assumptions: the wrapper keeps its first song for life, and every column has the name the song raises. The class guarantees neither.

The first assumption breaks because Song is an auto-property with a public setter. Assigning to it swaps the reference that the columns read through, and nothing else happens. The subscription stays on the song the constructor received, and no PropertyChanged is raised. Every getter answers from the new song at once, but a bound cell has no reason to ask again, so the row goes on showing the old values.

Dispose makes this worse. It removes the handler from whatever Song returns at that moment, which after a reassignment is the new song, where the handler was never added. Removing an absent handler does nothing and reports nothing. The old song therefore keeps its reference to the wrapper for as long as that song lives, and any change to it still reaches the row's bindings.

The second assumption breaks for three columns. DurationStr comes from GetDurationAsString, HasAudioText from the count of AudioFiles, and MidiNumberStr from SongId. The handler passes on only the name it is given, so a change announced as Duration comes out of the wrapper as Duration, and a cell bound to DurationStr ignores it. These names are chosen in the wrapper, so the wrapper is the right place to connect them to their sources.

Take a song titled Alpha and assign one titled Beta to its wrapper. Under the present lines Title returns Beta on a direct read, yet no event fires and the cell still says Alpha. If the first song is then edited, the wrapper raises an event for a song it no longer shows. Under the new lines the handler leaves the first song, joins the second, and the wrapper raises Song followed by each column name, so the cell reads Beta. Later edits to the first song no longer reach the row.

For the other fault, take a song without audio that gains one file and raises AudioFiles. At present the wrapper raises AudioFiles and stops; HasAudioText would now return the note, but its cell stays empty. With the change the wrapper raises AudioFiles and then HasAudioText, and the cell fills in. The forwarded name still goes out first and unaltered, so a listener that relies on it gets what it gets today.

I could make the setter private and insist on a new wrapper for each song. From what I know of the program, callers build wrappers, read their Song and dispose of them, so that might even compile. It would still narrow a public member that other code may use, and it would do nothing for the three derived columns. Making the setter do what it appears to do is the compatible choice, and it keeps the row's Id when its song is replaced.

For the refresh after a reassignment, one event with an empty name would be shorter, since bindings take that to mean every property. The class, however, reports changes under column names, and a listener that compares PropertyName with a particular column would miss an empty one. I therefore raise each name from a list built with nameof, so a renamed column cannot leave a stale string behind. The cost is that a new column must also go on that list, and its comment says so. Thirty-six small events per reassignment is acceptable for something done to a single row.

For the derived columns I use a small switch from the song's property name to the column that depends on it. The alternative is to remember the last text of each such column and compare after every event, which means formatting a duration whenever anything at all changes. The switch costs a string comparison and stores nothing. AudioFiles and AudioFilesStr both lead to HasAudioText, because the song may well announce an audio change under either name. If it uses both, the cell refreshes twice, which is harmless. Whether Song raises Duration and SongId on every path that alters them still has to be checked there; the wrapper can only react to what is announced.

The setter has to compare by reference and not with Equals. A different instance that counts as equal to the old song, such as one loaded again, is exactly a case where the subscription must move. Assigning the very same instance returns early, so it neither adds the handler a second time nor causes a pointless refresh.

Null needs some care in two places. The constructor throws today when given null, at the point where it subscribes and before it takes an Id, and I keep that by writing the field and subscribing directly instead of going through the setter. Assigning null later is accepted today, so it stays accepted: the wrapper lets go of the old song and raises nothing, because a refresh would send every binding into a getter with no song to read. Assigning a real song afterwards connects the row again.

Disposal has to be final. If the setter always subscribed, an assignment after Dispose would quietly bring back the reference that Dispose is there to remove. A flag set in Dispose prevents that: the new song is stored and can be read, but the wrapper neither attaches nor notifies. Calling Dispose twice stays safe, since the second removal finds nothing. Because the handler now always sits on the current song or on none, the removal in Dispose finally targets the right object.

One consequence belongs in the property's comment and not in code. The wrapper's hash code follows its song, so replacing the song of a wrapper that is a dictionary key or a set member can make it impossible to find. That hazard already comes with the public setter, but the setter becomes more inviting once it works properly. The columns themselves need no new logic; only their comments gain the name that triggers each refresh.

A test should record the names raised by a wrapper. After a reassignment it should see Song and every column once, then silence when the old song changes and forwarding when the new one does. A loop over the public properties, leaving out Id, would catch a column missing from the list. Further cases should pin down that raising AudioFiles yields HasAudioText, Duration yields DurationStr and SongId yields MidiNumberStr, that assigning the same instance raises nothing, and that a wrapper disposed after a reassignment hears from neither song, nor from one assigned later.

@@ -2,7 +2,9 @@
  * Adapts a Song for a table view. Each column property reads straight through to the wrapped Song,
  * and the colored flags also write through. The constructor subscribes to the song's
  * PropertyChanged, and each change is raised again under the same property name, so bindings on
- * the wrapper refresh when the song changes. Dispose removes that subscription. Each instance
+ * the wrapper refresh when the song changes. Columns worked out here are raised together with the
+ * song property behind them. Assigning Song moves the subscription to the new song and refreshes
+ * every column. Dispose removes the subscription for good. Each instance
  * takes a new Id from a static counter, and Equals compares that Id as well as the song.
  */
 using SelbeVel;
@@ -13,7 +15,41 @@
 
 public class SongWrapper : INotifyPropertyChanged, IComparable<SongWrapper>
 {
-    public Song Song { get; set; }
+    private Song _song;
+
+    /// <summary>
+    /// Set by Dispose, after which the wrapper never subscribes to a song again.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
+    /// The song behind the row. Assigning another song moves the PropertyChanged subscription to it
+    /// and refreshes every column. The hash code follows the song, so do not replace it while the
+    /// wrapper is a key in a dictionary or a member of a set.
+    /// </summary>
+    public Song Song
+    {
+        get { return _song; }
+        set
+        {
+            // Compared by reference, since another instance that equals the old song still has to
+            // be subscribed to.
+            if (ReferenceEquals(_song, value))
+                return;
+
+            unsubscribeFromSong();
+            _song = value;
+
+            // A disposed wrapper must not attach itself again, and without a song the columns have
+            // nothing to read.
+            if (_disposed || _song == null)
+                return;
+
+            _song.PropertyChanged += Song_PropertyChanged;
+            raiseAllColumns();
+        }
+    }
+
     /// <summary>
     /// Set only in the constructor from the shared counter, in creation order starting at 0.
     /// </summary>
@@ -25,9 +61,11 @@
     /// <param name="song"></param>
     public SongWrapper(Song song)
     {
-        Song = song;
-        // The song holds a reference to this wrapper through the handler until Dispose runs.
-        Song.PropertyChanged += Song_PropertyChanged;
+        // The field is set directly, as there are no bindings to refresh yet.
+        _song = song;
+        // The song holds a reference to this wrapper through the handler until Dispose runs or
+        // another song is assigned.
+        _song.PropertyChanged += Song_PropertyChanged;
         Id = _counter++;
     }
 
@@ -36,17 +74,23 @@
     /// </summary>
     public void Dispose()
     {
-        Song.PropertyChanged -= Song_PropertyChanged;
+        _disposed = true;
+        unsubscribeFromSong();
     }
    
     /// <summary>
-    /// Only the name is forwarded and the sender becomes the wrapper, so bindings refresh only for
-    /// the names the song raises.
+    /// Only the name is forwarded and the sender becomes the wrapper. Bindings refresh for the names
+    /// the song raises, and for the columns worked out here from those properties.
     /// </summary>
     private void Song_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         //Pass the song's property change onto the table
         onPropertyChanged(e.PropertyName);
+
+        //Refresh the column that is worked out from that property, if there is one
+        string column = getDependentColumn(e.PropertyName);
+        if (column != null)
+            onPropertyChanged(column);
     }
 
     #region STRINGS
@@ -162,19 +206,21 @@
 
     public string DurationStr
     {
-        // Computed from the song on each read rather than stored.
+        // Computed from the song on each read rather than stored. Refreshed when the song raises
+        // Duration.
         get { return Song.GetDurationAsString(); }
     }
 
     public string HasAudioText
     {
         // A music note when the song has at least one audio file, otherwise an empty string.
+        // Refreshed when the song raises AudioFiles or AudioFilesStr.
         get { return Song.AudioFiles.Count > 0 ? "♪" : ""; }
     }
 
     public string MidiNumberStr
     {
-        // Shows the song's SongId as text.
+        // Shows the song's SongId as text. Refreshed when the song raises SongId.
         get { return Song.SongId.ToString(); }
     }
     #endregion
@@ -255,6 +301,67 @@
     #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Every column a binding can read, raised one by one when the song is replaced. A new column
+    /// property has to be listed here as well.
+    /// </summary>
+    private static readonly string[] _columns =
+    {
+        nameof(Title), nameof(ArtistsStr), nameof(AlbumsStr), nameof(GenresStr),
+        nameof(ComposersStr), nameof(KeysStr), nameof(CollectionsStr), nameof(CustomGroupsStr),
+        nameof(SourceTypesStr), nameof(SignaturesStr), nameof(YearsStr), nameof(DifficultyStr),
+        nameof(Custom), nameof(Custom2), nameof(Rating), nameof(DateCreatedStr),
+        nameof(LastModifiedStr), nameof(FilesStr), nameof(FileSizesStr), nameof(AudioFilesStr),
+        nameof(TemposStr), nameof(DurationStr), nameof(HasAudioText), nameof(MidiNumberStr),
+        nameof(IsColoredForSetlist), nameof(IsColoredForArtist), nameof(IsColoredForAlbum),
+        nameof(IsColoredForGenre), nameof(IsColoredForComposer), nameof(IsColoredForSourceType),
+        nameof(IsColoredForCustomGroup), nameof(IsColoredForKey), nameof(IsColoredForSignature),
+        nameof(IsColoredForCollection), nameof(IsColoredForYear)
+    };
+
+    /// <summary>
+    /// Returns the column worked out from the given song property, or null when there is none. Only
+    /// columns whose name differs from the song property behind them belong here.
+    /// </summary>
+    private static string getDependentColumn(string songProperty)
+    {
+        switch (songProperty)
+        {
+            case nameof(Song.Duration):
+                return nameof(DurationStr);
+            // An audio change may be announced under either name.
+            case nameof(Song.AudioFiles):
+            case nameof(Song.AudioFilesStr):
+                return nameof(HasAudioText);
+            case nameof(Song.SongId):
+                return nameof(MidiNumberStr);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells bindings that the whole row has changed. Each name is raised separately so listeners
+    /// that look for one particular column are reached too.
+    /// </summary>
+    private void raiseAllColumns()
+    {
+        onPropertyChanged(nameof(Song));
+        foreach (string column in _columns)
+        {
+            onPropertyChanged(column);
+        }
+    }
+
+    private void unsubscribeFromSong()
+    {
+        // The song is null only after null has been assigned to it.
+        if (_song != null)
+        {
+            _song.PropertyChanged -= Song_PropertyChanged;
+        }
+    }
 
     private void onPropertyChanged(string fieldName)
     {
